The result types in the data models carry the server's master data, the employee rows and the settings as flat lists, but give callers no way to ask for the rows that belong to one parent. To find a company's sites, an employee's cost centres, one company's settings row or the text of one MotivoHExtras reason, every caller has to scan the lists itself. It also has to guard against error results whose lists are null. These types should answer such lookups themselves. The JSON the server sends and reads must stay exactly as it is.

The models file is a set of property bags. The header explains that the server returns each result as a one-element array whose lists hold the rows, and that property names must match the JSON keys exactly. DatosCorporacion holds four lists: Corporaciones, Empresas, Sedes and SedeCCostos. Empleados holds EmpleadosDetalles, MotivoHExtras holds MotivoHExtrasLista, and Configuracion holds ConfiguracionDatos. None of these classes has any behaviour. Whatever a window or MelletiaLib needs from them, it has to dig out with its own loop.

The doc comments already describe how the rows relate. SedesDatos notes that each level repeats its parents' codes, so a row can be joined without the levels above it. EmpleadosDetalles notes that an employee with two cost centres is two rows that share CodEmpleado. The data is built for joining on codes, yet nothing here does the join. Each caller that needs "the sites of company X" or "the cost centres of employee Y" rewrites the same filter. Each copy is a chance to match on CodEmpresa alone and forget CodCorp, or to compare a padded code against a trimmed one.

The null case matters as much as the filtering. MelletiaLib builds error results such as new Empleados { Mensaje = "ClApiKeyValida devolvió, " + e.Message } and new Configuracion { Mensaje = ... }. Those carry only the message, so their list properties are null. Code that reaches for the rows without first checking Mensaje or the list throws a NullReferenceException instead of finding nothing.

I want the lookups to live on the wrapper types that own the lists. DatosCorporacion gets EmpresasDe(codCorp), SedesDe(codCorp, codEmpresa), CCostosDe(codCorp, codEmpresa, codSede) and NombreSede. Empleados gets FilasDe(codEmpleado), CodigosEmpleado() and CCostosDeEmpleado(codEmpleado). MotivoHExtras gets DescripcionDe(idMotivoHExtras). Configuracion gets ConfiguracionDe(codCorp, codEmpresa). Each lookup that returns rows returns a fresh List, and an empty one when the backing list is null. Each lookup that returns a single value returns null when nothing matches. Callers can then treat an error result and an empty result the same way when all they want is the rows.

These must be methods, not computed properties. Json.NET serialises public properties. A read-only property such as a count or a grouped view would appear as an extra key whenever one of these objects is serialised, and the header is explicit that names and keys mirror the server. Methods are invisible to the serialiser. The JSON shape stays exactly as the server writes it, and deserialising List<Configuracion> or List<Empleados> behaves as before. I mend the header comment to say this, because it now describes types that are no longer purely property bags.

Code comparison needs one rule applied everywhere, so I add a small internal static class, ComparaCodigos, with a single Iguales method. It trims both sides and compares ordinally, treating null as null. I trim because codes that come from fixed-width database columns probably arrive padded, and "01 " against "01" should still join. I keep the comparison case-sensitive because nothing in these types suggests codes differ only in case, and folding case could merge distinct codes. Making the class internal keeps it off the library's public surface. Putting it in this file keeps it next to the only types that use it.

The hierarchy lookups match the full chain of codes each row carries. SedesDe filters on both CodCorp and CodEmpresa, and CCostosDe adds CodSede. The rows repeat their parents' codes precisely so that this is possible. Matching on the last level alone would silently mix sites from two corporations if they probably reuse company codes. NombreSede builds on SedesDe and picks the first row whose CodSede matches. It returns null when none does, rather than an empty string that could be mistaken for a real name.

For Empleados, FilasDe returns every row for one code, one per cost centre, in server order. CodigosEmpleado walks the rows once and keeps each trimmed code the first time it appears. I use a plain loop with List.Contains instead of Enumerable.Distinct, because the order of first appearance is something I want to promise and Distinct does not document it. CCostosDeEmpleado reuses FilasDe and does the same for CodSedeCCostoCliente, skipping null codes. The EmpleadosDetalles doc comment gains a sentence pointing to these two methods, so the two-rows-per-employee remark now tells a reader where the grouping lives.

For Configuracion, ConfiguracionDe returns the first row matching both CodCorp and CodEmpresa, or null. I return the first match rather than throwing on duplicates. The server is the authority on uniqueness here, and a lookup helper that throws would be a worse surprise than one that picks deterministically. The doc comment states the first-wins rule. MotivoHExtras.DescripcionDe compares IDMotivoHExtras as an int, so no trimming applies, and returns the description or null.

Null elements inside a list are possible if the server ever writes null into an array, and Json.NET will deserialise such an entry as a null reference. Every filter therefore checks the row for null before reading its codes. This costs nothing and keeps the "never throws on odd data" promise consistent across all the lookups.

Here are two concrete cases. Take an Empleados whose EmpleadosDetalles has two rows, both with CodEmpleado "E1 " and with CodSedeCCostoCliente "CC1" and "CC2". Today a caller has only the raw list of two rows and must group them itself. With the new methods, FilasDe("E1") returns both rows, CodigosEmpleado() returns a list holding just "E1", and CCostosDeEmpleado("E1") returns "CC1" then "CC2". Now take the error result new Configuracion { Mensaje = "ClApiKeyValida devolvió, ..." }. Reading ConfiguracionDatos[0] on it today throws, because the list is null. ConfiguracionDe("01", "001") returns null instead.

The new imports are System, for StringComparison, and System.Linq, for Where, FirstOrDefault and ToList. Nothing existing is renamed, no property changes type, and no type loses a member. The object initialisers MelletiaLib already uses, such as new Log() { Mensaje = ex.Message } or new MBoolResult() { Mensaje = "", Valor = resultado }, compile as before. Inside Empleados and Configuracion, a property shares its name with its element type. Uses in type position resolve to the type and uses in expression position resolve to the property, exactly as in the existing property declarations, so the new method bodies read naturally.

A test should pin several things. Every lookup on an instance with null lists returns an empty list or null rather than throwing. Padded codes match their trimmed forms. Codes that differ in case do not match. CodigosEmpleado keeps first-appearance order when codes recur out of sequence. SedesDe does not return a site whose CodEmpresa matches but whose CodCorp differs. ConfiguracionDe returns the first of two duplicate rows. One more test should serialise a populated DatosCorporacion and Empleados with JsonConvert and check that the key set is unchanged, which guards the promise that the helpers never leak into the wire format.

@@ -4,11 +4,28 @@
  * worked and to hold the error text otherwise. The server returns each result as a one-element
  * array, whose lists hold the rows. It writes property names as they are, with no naming policy,
  * so each property here must keep the exact name of its JSON key, such as EmpleadosDetalles or
- * MotivoHExtrasLista.
+ * MotivoHExtrasLista. Some wrappers also offer lookup methods that pick rows by their codes. Being
+ * methods, not properties, they add no JSON keys and change nothing the server sends or reads.
  */
 namespace ControlAsistenciaWPF.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Compares the codes that join the server's rows. Surrounding spaces are ignored, since codes
+    /// read from fixed-width columns may arrive padded; case is not ignored.
+    /// </summary>
+    internal static class ComparaCodigos
+    {
+        public static bool Iguales(string uno, string otro)
+        {
+            string x = uno == null ? null : uno.Trim();
+            string y = otro == null ? null : otro.Trim();
+            return string.Equals(x, y, StringComparison.Ordinal);
+        }
+    }
 
     /// <summary>
     /// GetAPIKey returns one of these. Its APIKey is the value stored in TabEmpresas, which is the
@@ -119,7 +136,8 @@
 
     /// <summary>
     /// Each list name matches a key of the server's master data. SincronizarDatosMaestro copies
-    /// these lists into the matching local tables.
+    /// these lists into the matching local tables. The lookup methods below pick the rows of one
+    /// parent by the codes each row repeats, so a caller need not walk the lists by hand.
     /// </summary>
     public class DatosCorporacion
     {
@@ -128,6 +146,59 @@
         public List<EmpresasDatos> Empresas { get; set; }
         public List<SedesDatos> Sedes { get; set; }
         public List<SedeCCostosDatos> SedeCCostos { get; set; }
+
+        /// <summary>
+        /// Returns the companies of one corporation, in server order. Like every lookup here it
+        /// returns an empty list, never null, when the list it reads is missing, as it is on a
+        /// result that only carries an error in Mensaje.
+        /// </summary>
+        public List<EmpresasDatos> EmpresasDe(string codCorp)
+        {
+            if (Empresas == null)
+                return new List<EmpresasDatos>();
+            return Empresas
+                .Where(e => e != null && ComparaCodigos.Iguales(e.CodCorp, codCorp))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the sites of one company, matching the full chain of codes the rows carry.
+        /// </summary>
+        public List<SedesDatos> SedesDe(string codCorp, string codEmpresa)
+        {
+            if (Sedes == null)
+                return new List<SedesDatos>();
+            return Sedes
+                .Where(s => s != null
+                    && ComparaCodigos.Iguales(s.CodCorp, codCorp)
+                    && ComparaCodigos.Iguales(s.CodEmpresa, codEmpresa))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the cost centres of one site, matching the full chain of codes.
+        /// </summary>
+        public List<SedeCCostosDatos> CCostosDe(string codCorp, string codEmpresa, string codSede)
+        {
+            if (SedeCCostos == null)
+                return new List<SedeCCostosDatos>();
+            return SedeCCostos
+                .Where(c => c != null
+                    && ComparaCodigos.Iguales(c.CodCorp, codCorp)
+                    && ComparaCodigos.Iguales(c.CodEmpresa, codEmpresa)
+                    && ComparaCodigos.Iguales(c.CodSede, codSede))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of one site, or null when no site has those codes.
+        /// </summary>
+        public string NombreSede(string codCorp, string codEmpresa, string codSede)
+        {
+            SedesDatos sede = SedesDe(codCorp, codEmpresa)
+                .FirstOrDefault(s => ComparaCodigos.Iguales(s.CodSede, codSede));
+            return sede == null ? null : sede.NomSede;
+        }
     }
 
     public class CorporacionesDatos
@@ -168,10 +239,60 @@
     {
         public string Mensaje { get; set; }
         public List<EmpleadosDetalles> EmpleadosDetalles { get; set; }
-    }
-
-    /// <summary>
-    /// An employee with two cost centres is two rows that share CodEmpleado.
+
+        /// <summary>
+        /// Returns every row of one employee, one per cost centre, or an empty list when the code
+        /// is unknown or the list is missing.
+        /// </summary>
+        public List<EmpleadosDetalles> FilasDe(string codEmpleado)
+        {
+            if (EmpleadosDetalles == null)
+                return new List<EmpleadosDetalles>();
+            return EmpleadosDetalles
+                .Where(d => d != null && ComparaCodigos.Iguales(d.CodEmpleado, codEmpleado))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each employee code once, trimmed, in the order of its first row.
+        /// </summary>
+        public List<string> CodigosEmpleado()
+        {
+            List<string> codigos = new List<string>();
+            if (EmpleadosDetalles == null)
+                return codigos;
+            foreach (EmpleadosDetalles fila in EmpleadosDetalles)
+            {
+                if (fila == null || fila.CodEmpleado == null)
+                    continue;
+                string codigo = fila.CodEmpleado.Trim();
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns the cost centre codes of one employee, each once, trimmed, in row order.
+        /// </summary>
+        public List<string> CCostosDeEmpleado(string codEmpleado)
+        {
+            List<string> ccostos = new List<string>();
+            foreach (EmpleadosDetalles fila in FilasDe(codEmpleado))
+            {
+                if (fila.CodSedeCCostoCliente == null)
+                    continue;
+                string ccosto = fila.CodSedeCCostoCliente.Trim();
+                if (!ccostos.Contains(ccosto))
+                    ccostos.Add(ccosto);
+            }
+            return ccostos;
+        }
+    }
+
+    /// <summary>
+    /// An employee with two cost centres is two rows that share CodEmpleado. Empleados.FilasDe
+    /// gathers those rows, and Empleados.CCostosDeEmpleado lists their cost centres.
     /// </summary>
     public class EmpleadosDetalles
     {
@@ -190,6 +311,19 @@
     {
         public string Mensaje { get; set; }
         public List<MotivoHExtrasDatos> MotivoHExtrasLista { get; set; }
+
+        /// <summary>
+        /// Returns the description of one reason, or null when no reason has that ID or the list
+        /// is missing.
+        /// </summary>
+        public string DescripcionDe(int idMotivoHExtras)
+        {
+            if (MotivoHExtrasLista == null)
+                return null;
+            MotivoHExtrasDatos motivo = MotivoHExtrasLista
+                .FirstOrDefault(m => m != null && m.IDMotivoHExtras == idMotivoHExtras);
+            return motivo == null ? null : motivo.DescripcionMotivoHExtras;
+        }
     }
 
     public class MotivoHExtrasDatos
@@ -202,6 +336,19 @@
     {
         public string Mensaje { get; set; }
         public List<ConfiguracionDatos> ConfiguracionDatos { get; set; }
+
+        /// <summary>
+        /// Returns the settings row of one company, or null when the server sent none for it.
+        /// When several rows match, the first one wins.
+        /// </summary>
+        public ConfiguracionDatos ConfiguracionDe(string codCorp, string codEmpresa)
+        {
+            if (ConfiguracionDatos == null)
+                return null;
+            return ConfiguracionDatos.FirstOrDefault(c => c != null
+                && ComparaCodigos.Iguales(c.CodCorp, codCorp)
+                && ComparaCodigos.Iguales(c.CodEmpresa, codEmpresa));
+        }
     }
 
     public class ConfiguracionDatos
